The control always opens on the first tower in the model's list, and the host can neither choose another one nor find out which tower the user has picked. The combo box is also not set to the tower the model was started on.

Let the host ask for a tower, before or after the model is assigned, and read or bind to the one in use. Show that tower in the combo box, without extra commands while the list is filled. A replacement model should keep the tower if it lists it. Unlisted names must not disturb the model, and hosts that ask for nothing still start on the first tower.

When a model is assigned, the control runs "GetTowers", hands the list to SelectorCombobox as its ItemsSource, and then sends "SetCurrentTower", "InitializeCurveTypeAndBasis" and "UpdateContext". Both commands that carry a tower name use Towers.First(). There is no input to that decision, so a host that wants to open the step on another tower has to let the first one load and then wait for the user to change it.

The other direction is just as closed. The SelectionChanged handler reads SelectedValue, turns it into a string, sends it with "UpdateContext" and forgets it. The host can only learn the tower by reaching into the combo box or by asking the model, and neither is a reasonable contract for a reusable control.

There is a related awkwardness in the start-up lines. They put the first tower on the model but never select anything in the combo box. Unless the markup picks an item, which I have to check, the grid shows data for one tower while the selector above it is blank. If I expose the tower in use as a property, the combo box has to agree with it, so I treat this as part of the same change and not as a separate fix.

I want one string dependency property, SelectedTower, that works in both directions. The control already exposes ViewModel that way, so a host can set it in code or bind it. A property that only names the starting tower would be smaller, but the host would still need a second member to read the user's choice, and the two could disagree. An extra argument to the constructor would not suit a control that markup may create. I use plain PropertyMetadata as the ViewModel registration does, which means a host that wants the user's choice written back has to ask for a two-way binding.

Picking the starting tower is then a small decision: take SelectedTower if the new list contains it, otherwise take the first entry, and take nothing when the list is null or empty. With towers "A", "B" and "C" and SelectedTower set to "B" beforehand, the model gets "SetCurrentTower" with "B", then "InitializeCurveTypeAndBasis", then "UpdateContext" with "B". Under the present lines both names are "A", whatever the host would have preferred. The comparison is exact, so "b" does not match "B" and falls back to "A".

The one existing caller I know of constructs the control and assigns ViewModel, with no request for a tower. For it SelectedTower is null, the list does not contain null, and the start-up commands carry the first tower in the same order as now. The visible difference is that the combo box shows that tower. One small consequence follows: the user can no longer pick the first tower from a blank box to send "UpdateContext" for it a second time, but the model has already had that command.

Selecting the item from code raises SelectionChanged, and the handler would answer with an "UpdateContext" of its own, ahead of "SetCurrentTower". That order is wrong for a model that is still being set up. I therefore keep a flag, isLoadingTowers, that is true while the list is assigned and the item selected, and the handler returns at once while it is set. I clear it in a finally block, because a flag left on after an exception would silently turn off the combo box. Covering the ItemsSource assignment as well means that a selection carried over from an earlier list cannot send a stray command either.

After start-up, setting the property goes through the combo box. If the model has started on "A" and the host sets SelectedTower to "C", the callback selects "C", the handler runs, and the model receives one "UpdateContext" with "C", exactly as if the user had chosen it. I deliberately send no "SetCurrentTower" there, since a user's selection does not send it today and the two routes should mean the same thing to the model. The handler then assigns "C" to a property that already holds it, so nothing loops. In the opposite direction the user's choice reaches the model first and the property second, so a host reacting to the property finds the model already told.

An unlisted name needs a rule. Passing "X" to the combo box would leave the selector without a valid item, and leaving "X" in the property would make it lie about the tower in use. I put the property back to the item the combo box shows, so from "A" an attempt to set "X" ends at "A" and the model hears nothing. Null is treated the same way once towers are listed. If the combo box happens to have no selection, the property settles on null and stops there.

When there is no model, or the list is null or empty, there is nothing to check a name against. In those cases the value simply stays as a request for the next model that does list towers. That also covers a ViewModel set back to null: the old list remains in the combo box, and selecting from it would make the handler call RunCommand on null, so the property must not drive the combo box then.

Keeping the value has one effect I want stated openly. If the first model ended on "B" and a second model lists "B", the second one starts on "B", where today it starts on its first tower. For someone comparing models that is the more useful result, and a tower the new list lacks still gives its first entry. I also still have to check that the markup does not bind the combo box selection to the model, since selecting an item from code would then write through that binding.

A test should use a fake model that records its commands. It should pin the unchanged sequence with no request, the sequence for a requested "B", the fallback for a missing name, and the absence of extra commands during loading. After loading, it should check that setting "C" sends a single "UpdateContext", that "X" sends none and reverts, that a combo box selection updates SelectedTower, and that an empty list leaves the request in place for the next model.

@@ -1,8 +1,10 @@
 /*
  * Hosts a tower picker and a data grid, driving an IValvariaViewModel through string-named
  * commands. Assigning the ViewModel property makes the model the DataContext, asks it for the
- * tower list, fills the combo box, sets up the first tower on the model and passes the model to
- * the grid. Each later combo box selection sends "UpdateContext" with the chosen value.
+ * tower list, fills the combo box, sets up the starting tower on the model and passes the model
+ * to the grid. The starting tower is SelectedTower when the model lists it, otherwise the first
+ * one. Each later combo box selection sends "UpdateContext" with the chosen value and is
+ * reported through SelectedTower.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,6 +20,9 @@
     public partial class VALVARIAHeavyProductStepControl : UserControl
     {
 
+        // True while OnViewModelChanged fills the combo box and selects the starting tower.
+        private bool isLoadingTowers;
+
         public VALVARIAHeavyProductStepControl()
         {
             InitializeComponent();
@@ -27,10 +32,20 @@
 
         private void SelectorCombobox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // OnViewModelChanged sends its own commands for the starting tower.
+            if (this.isLoadingTowers)
+            {
+                return;
+            }
+
             // A null SelectedValue means nothing is selected, so no command is sent.
             if (this.SelectorCombobox.SelectedValue != null)
             {
-                ViewModel.RunCommand("UpdateContext", this.SelectorCombobox.SelectedValue.ToString());
+                string tower = this.SelectorCombobox.SelectedValue.ToString();
+                ViewModel.RunCommand("UpdateContext", tower);
+
+                // The model is told first, so it is up to date when the host sees the new value.
+                this.SelectedTower = tower;
             }
         }
 
@@ -41,6 +56,19 @@
             set
             {
                 SetValue(ViewModelProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The tower in use. Set before the ViewModel it asks for the starting tower; set later it
+        /// selects that tower. A name the model does not list is not used.
+        /// </summary>
+        public string SelectedTower
+        {
+            get { return (string)GetValue(SelectedTowerProperty); }
+            set
+            {
+                SetValue(SelectedTowerProperty, value);
             }
         }
 
@@ -89,18 +117,32 @@
                 newValue.RunCommand("GetTowers", result);
                 List<string> Towers = result.Result as List<string>;
 
-                this.SelectorCombobox.ItemsSource = Towers;
-                // With towers ["A", "B"], the model gets SetCurrentTower "A", then
-                // InitializeCurveTypeAndBasis, then UpdateContext "A". A null or empty list skips
-                // all three.
+                string startTower = FindStartTower(Towers);
+
+                this.isLoadingTowers = true;
+                try
+                {
+                    this.SelectorCombobox.ItemsSource = Towers;
+                    this.SelectorCombobox.SelectedItem = startTower;
+                }
+                finally
+                {
+                    this.isLoadingTowers = false;
+                }
+
+                // With towers ["A", "B"] and no SelectedTower, the model gets SetCurrentTower "A",
+                // then InitializeCurveTypeAndBasis, then UpdateContext "A". With SelectedTower "B"
+                // both names are "B". A null or empty list skips all three.
                 if (Towers != null && Towers.Count > 0)
                 {
-                    newValue.RunCommand("SetCurrentTower", Towers.First());
+                    newValue.RunCommand("SetCurrentTower", startTower);
 
                     newValue.RunCommand("InitializeCurveTypeAndBasis", null);
 
                     //Reset Heavy Product related Information
-                    newValue.RunCommand("UpdateContext", Towers.First());
+                    newValue.RunCommand("UpdateContext", startTower);
+
+                    this.SelectedTower = startTower;
                 }
 
                 // The grid gets the model even when there are no towers.
@@ -108,6 +150,55 @@
             }
         }
 
+        /// <summary>
+        /// Returns SelectedTower if it is listed, otherwise the first tower, or null without towers.
+        /// </summary>
+        private string FindStartTower(List<string> towers)
+        {
+            if (towers == null || towers.Count == 0)
+            {
+                return null;
+            }
+            return towers.Contains(this.SelectedTower) ? this.SelectedTower : towers.First();
+        }
+
+        #endregion
+
+        #region SelectedTower property
+
+        // Using a DependencyProperty as the backing store for SelectedTower. Null asks for no particular tower.
+        public static readonly DependencyProperty SelectedTowerProperty = DependencyProperty.Register("SelectedTower", typeof(string), typeof(VALVARIAHeavyProductStepControl), new PropertyMetadata(null, OnSelectedTowerPropertyChanged));
+
+        private static void OnSelectedTowerPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as VALVARIAHeavyProductStepControl;
+            if (control != null)
+            {
+                control.OnSelectedTowerChanged(e.NewValue as string);
+            }
+        }
+
+        private void OnSelectedTowerChanged(string newTower)
+        {
+            List<string> towers = this.SelectorCombobox.ItemsSource as List<string>;
+            if (this.ViewModel == null || towers == null || towers.Count == 0)
+            {
+                // Nothing to select from yet, so the value is kept for the next model.
+                return;
+            }
+
+            if (towers.Contains(newTower))
+            {
+                // A real change raises SelectionChanged, which sends UpdateContext.
+                this.SelectorCombobox.SelectedItem = newTower;
+            }
+            else
+            {
+                // Go back to the tower that is really in use.
+                this.SelectedTower = this.SelectorCombobox.SelectedItem as string;
+            }
+        }
+
         #endregion
 
         /// <summary>
